When a patch transaction fails, its module is switched off, but that is all that happens unless the innermost open start belongs to that same module. Two cases go wrong today: an Apply made after the module's start has ended, and one made while a nested start is open.

In both, the owning start still counts as a success and its registered side effects are never torn down. In each case the failure should fail the owning start, or queue its teardown if that start has already finished.

MarkFailed takes an optional owner. With an owner, it adds the owner to OffModules and hides its rows. After that it only looks at the innermost open scope. If there is no open scope, or the innermost scope belongs to a different module, it returns without doing anything more. Transaction fixes its module when it is created, and its comment promises that Apply calls made after the start ends still report against that module. That report goes no further than the off flag and the hidden rows, though.

In the first case, Transaction is created in Start(A) and Apply fails after A's start has returned. Scopes.Count is then 0, so nothing is queued. DrainFailures sees an empty Pending and returns early, and Owned[A] keeps its undo actions until ForgetFailures clears them.

In the second case, Apply fails while a nested Start(B) is open inside Start(A). The innermost module B is not A, so A's scope is never marked. A's Start then returns true, stores its undo list and children, and leaves B running.

I want the owner-based path to find the owner's scope wherever it sits in the stack. Searching newest first and marking that scope Failed lets Start's existing failure path do the rest: switch off the children, hide rows, UndoSince the mark, and requeue a module that was already owned. If no scope for the owner is open, its start has already ended. In that case the module should go into Pending, as RewriteFailed does for reports made outside Install, but only if Owned holds actions for it. Otherwise DrainFailures has nothing to tear down.

I keep the path without an owner exactly as it is: it still marks the innermost scope. A module queued twice by two failing transactions is harmless, because DrainFailures removes Owned before running the actions. With the change, the first case puts A in Pending, so DrainFailures runs A's owned actions newest first and then calls refresh. In the second case, Start(A) returns false and B is turned off as its child. Tests should pin both outcomes. They should also check that an owner whose start failed, and so has no Owned entry, is not queued. The comments on MarkFailed and in the Transaction constructor need to describe this behaviour.

@@ -179,8 +179,9 @@
         Scopes.Count == 0 ? null : Scopes[Scopes.Count - 1].Module;
 
     /// <summary>
-    /// With an owner, that module is turned off and its rows hidden; the current scope is marked
-    /// failed only when there is no owner or the owner is that scope's module.
+    /// With an owner, that module is turned off and its rows hidden; its open scope, at any depth,
+    /// is marked failed, or if its start has ended its owned actions are queued for DrainFailures.
+    /// Without an owner the innermost scope is marked failed.
     /// </summary>
     private static void MarkFailed(Type owner = null)
     {
@@ -188,12 +189,22 @@
         {
             OffModules.TryAdd(owner, 0);
             HideRows(owner);
+            // The owner's scope may sit below a nested start, so every open scope is searched.
+            for (var i = Scopes.Count - 1; i >= 0; i--)
+                if (Scopes[i].Module == owner)
+                {
+                    Scopes[i].Failed = true;
+                    return;
+                }
+            // With no open scope the owner's start has ended, so its owned actions are queued the
+            // same way as a failure reported outside Install.
+            if (Owned.ContainsKey(owner))
+                Pending.Enqueue(owner);
+            return;
         }
         if (Scopes.Count == 0)
             return;
         var scope = Scopes[Scopes.Count - 1];
-        if (owner != null && scope.Module != owner)
-            return;
         scope.Failed = true;
         OffModules.TryAdd(scope.Module, 0);
     }
@@ -408,7 +419,7 @@
             _warn = warn;
             _owners = owners;
             // The module is fixed at creation, so Apply calls made after the start ends still
-            // report against it.
+            // report against it and queue its owned actions for teardown.
             _module = Starting;
             foreach (var owner in owners)
                 LedgerTrack.Patch(owner, label);
